Adding a tag to several faxes at once gives up at the first fax the service refuses. The faxes after it are never tried, the message doesn't say how many were missed, and the typed tag is wiped, so trying again means retyping it and sending it to faxes that already have it. A refusal should not hold back the other faxes. The user should see how far the run has got and how many faxes still lack the tag, keep the text, and be able to add again for only those faxes. Pressing Add mid-run should do nothing.

The multi-fax path of AddTag is a plain foreach over _faxIds that awaits _tagService.AddTag for each id. When a call returns false it shows AddTagFailedMessage and breaks. After the loop it sets Tag to an empty string and hides the progress bar, whether or not the loop got to the end. So a run that stopped halfway and a run that finished leave the view model in the same state, and nothing records which faxes were reached.

Take four faxes with ids 101, 102, 103 and 104, the text " Urgent ", and a service that refuses 102. Today 101 gets "Urgent", 102 returns false, the message appears, and 103 and 104 are never tried. The box is then cleared. To finish the job the user has to retype the tag, and the second run starts at 101 again, which already has it. If 102 is still refused, the loop stops in the same place, so 103 and 104 can't be reached from this selection however often it is repeated.

Exceptions behave differently from refusals. If the call for 102 throws, control leaves the loop for the surrounding catch and skips the line that clears Tag, so the text survives. A retry still begins at 101, because _faxIds is the only list there is. The two kinds of failure therefore treat the text differently, and neither leaves a usable way to continue.

The smallest repair would be to drop the break and clear Tag only on full success. That gets the tag to 103 and 104, but a retry would still resend it to all four. I don't know how the service answers when a fax already carries the tag; if it answers false, every retry would report failures for faxes that are fine. The view model has to remember who was left out, so I keep that in _unfinishedFaxIds.

I key that dictionary by tag name rather than holding one pending list. A user might see "Urgent" miss a fax, add "Invoice" to the same selection, and then come back to "Urgent". With a single slot the second tag would overwrite the first one's leftovers. With the dictionary each tag has its own entry, which is replaced after an incomplete run and removed after a complete one. The key is the trimmed text, compared exactly, so "urgent" after "Urgent" counts as a new tag and goes to every fax. That is deliberate: finishing a run under a different spelling would leave the selection with mixed names.

Refusals and exceptions deserve different treatment inside the run. A false result is about one fax, so the run notes it and carries on. An exception more likely means the connection or the service itself is in trouble, and walking through a long selection while each call times out would be miserable. In that case the run logs the exception and stops, and every fax not yet tried counts as left over along with the one that threw. If the service turns its own connection failures into false, the run will visit every fax; that is still worth checking on the service side, but it loses nothing.

The order of the leftovers matters after an exception. If they simply kept their original order, a fax that always throws would come first in the retry and block everything behind it, which is the same trap as today's break. So the untried faxes go to the front and the throwing fax goes to the end. With 102 refused and 103 throwing, the leftovers are 104, 102, 103, and the message carries (3/4). The next attempt reaches 104 and 102 before it meets 103 again.

With only 102 refused, the new run gives "Urgent" to 101, 103 and 104, shows the failure text followed by (1/4), and leaves " Urgent " in the box. Pressing Add again finds the entry for "Urgent", sends a single request for 102, and shows (1/1) while it does so. If that succeeds, the entry goes and the box is cleared, just as a complete run clears it today. Adding the same tag once more after that goes to all four, since nothing is outstanding.

The counts go through LocalizeWithCount, which appends the two numbers to the localized text. Because the numbers are bare digits in brackets, I can use the existing AddTagMessage and AddTagFailedMessage keys and need no new resource strings. One consequence is that MessageBoxService.Show now receives finished text in this path instead of a key. It probably displays text it can't find as a key unchanged, but I want that confirmed in the running application.

Overlapping runs need attention now that there is state to protect. AddTagToFaxes returns at once if IsProgressbarVisible is already true. The first ShowProgressBar call happens before the first await, so a second click can't slip in between the check and the bar appearing. Without this, two runs would send the same tag twice, and whichever ended last would overwrite the other's record. Using the existing property avoids a second flag that would have to be kept in step with it.

The present loop also evaluates tag.Trim() afresh for every fax, so text typed while a call is pending would be sent to the later faxes. Passing the trimmed value into AddTagToFaxes once fixes the name for the whole run, which the dictionary key depends on anyway. The id list is copied before the run for a similar reason: the caller's list can change without disturbing the loop. An empty selection still ends with the text cleared and no message; the bar just never appears.

The multi-fax Initialize has to clear the dictionary. Leftovers belong to one selection, and carrying them into another would send a tag to faxes the user has not chosen this time. The view model is registered as transient, so a fresh instance is the usual case, but Initialize is public and could be called twice. The fax display screen passes a single fax id and so uses the other overload; none of this touches it.

Two smaller differences are worth knowing. The progress bar is now hidden before the failure message opens, where today a refusal shows the message with the bar still up. Leftovers are also stored before the message appears, so the state is already right when the user dismisses it. One case can't be settled from here: a call that throws after the service has applied the tag leaves that fax in the leftovers, and the retry sends it once more. I prefer that to silently missing a fax.

Tests should use a fake ITagService that records each id it is given. With 102 refused, the calls should be 101, 102, 103, 104, the text should remain, and a second Add should call only 102. With 103 throwing as well, the second Add should begin with 104. A different tag in between must not lose the first one's leftovers, a second Initialize must drop them, and an Add during a pending call must make no request. The failure path goes through MessageBoxService and, for exceptions, App.Current.LogHelper, so those tests probably need the application set up around them.

@@ -4,8 +4,10 @@
  * are used. The single-fax overload loads the current tags and shows the list; the multi-fax
  * overload hides the list and only allows adding. AddTag chooses its path from
  * IsTagListingVisible, so the overload that was called decides whether the tag goes to _faxId or
- * to each id in _faxIds. Each service call is bracketed by ShowProgressBar and HideProgressBar,
- * and failures are logged or reported through MessageBoxService.
+ * to the ids in _faxIds. A multi-fax run carries on past a fax that is refused and remembers the
+ * faxes left without the tag, so adding the same tag again reaches only those. Service calls run
+ * between ShowProgressBar and HideProgressBar, and failures are logged or reported through
+ * MessageBoxService.
  */
 #region Namespaces
 
@@ -18,6 +20,7 @@
 using Newtonsoft.Json;
 using System.Collections.ObjectModel;
 using System.Net.Http;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using messenger_6_logging;
 
@@ -35,9 +38,15 @@
         /// </summary>
         private string _faxId;
         /// <summary>
-        /// Set only by the multi-fax Initialize; the non-list branch of AddTag loops over it.
+        /// Set only by the multi-fax Initialize; a tag with nothing outstanding goes to all of it.
         /// </summary>
         private List<string> _faxIds;
+        /// <summary>
+        /// Multi-fax mode only: for each tag whose last run was incomplete, the faxes still without
+        /// it, in the order they are to be tried next. The key is the trimmed tag exactly as sent,
+        /// so a different spelling or case counts as a new tag.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _unfinishedFaxIds = new Dictionary<string, List<string>>();
         private double tagListHeight;
         private bool isTagListingVisible;
         private string tag;
@@ -156,12 +165,15 @@
 
         /// <summary>
         /// Multi-fax mode: no tags are loaded, the list is hidden, and the height drops to 175.
-        /// AddTag then applies the tag to every id in faxIds.
+        /// AddTag then applies the tag to every id in faxIds, or only to the ids an earlier run for
+        /// the same tag left out.
         /// </summary>
         public void Initialize(string serviceKey, List<string> faxIds)
         {
             _serviceKey = serviceKey;
             _faxIds = faxIds;
+            // What was left over belongs to the previous selection of faxes.
+            _unfinishedFaxIds.Clear();
             TagListHeight = 175;
             IsTagListingVisible = false;
         }
@@ -252,22 +264,9 @@
                     return;
                 }
 
-                ShowProgressBar("AddTagMessage");
-                // Adds the tag one fax at a time. The first failure shows a single message and
-                // stops, leaving the tag on the faxes already done. This mode has no duplicate
-                // check and no local list update.
-                foreach (var item in _faxIds)
-                {
-                    var addFax = await _tagService.AddTag(tag.Trim(), _serviceKey, item);
-                    if (!addFax)
-                    {
-                        MessageBoxService.Show("AddTagFailedMessage");
-                        break;
-                    }
-                }
-                // Cleared even when a fax failed, so the text has to be retyped to retry.
-                Tag = string.Empty;
-                HideProgressBar();
+                // The text is read once here, so typing during the run cannot change what the later
+                // faxes receive. This mode has no duplicate check and no local list update.
+                await AddTagToFaxes(tag.Trim());
             }
             catch (Exception ex)
             {
@@ -275,6 +274,78 @@
                 HideProgressBar();
                 MessageBoxService.Show("AddTagFailedMessage");
             }
+        }
+
+        /// <summary>
+        /// Runs one multi-fax add. When every fax took the tag the text is cleared; otherwise one
+        /// message tells how many faxes still lack it, and the text stays so that adding again
+        /// retries only those.
+        /// </summary>
+        private async Task AddTagToFaxes(string tagName)
+        {
+            // A second run started before the first has ended would send the tag twice and
+            // overwrite what the first one records.
+            if (IsProgressbarVisible)
+                return;
+
+            var targets = GetFaxesToTag(tagName);
+            var unfinished = await SendTagToFaxes(tagName, targets);
+            HideProgressBar();
+
+            if (unfinished.Count == 0)
+            {
+                _unfinishedFaxIds.Remove(tagName);
+                Tag = string.Empty;
+                return;
+            }
+
+            _unfinishedFaxIds[tagName] = unfinished;
+            MessageBoxService.Show(LocalizeWithCount("AddTagFailedMessage", unfinished.Count, targets.Count));
+        }
+
+        /// <summary>
+        /// The faxes an earlier run left without this tag, or all of _faxIds when there are none.
+        /// Always a copy, so the run does not depend on the caller's list staying unchanged.
+        /// </summary>
+        private List<string> GetFaxesToTag(string tagName)
+        {
+            if (_unfinishedFaxIds.TryGetValue(tagName, out var unfinished))
+            {
+                return new List<string>(unfinished);
+            }
+            return new List<string>(_faxIds);
+        }
+
+        /// <summary>
+        /// Sends the tag one fax at a time and returns the faxes that did not get it. A refusal
+        /// concerns a single fax, so the run goes on. An exception more likely concerns the service
+        /// or the connection, so the run stops and the untried faxes are returned as well.
+        /// </summary>
+        private async Task<List<string>> SendTagToFaxes(string tagName, List<string> targets)
+        {
+            var unfinished = new List<string>();
+            for (int i = 0; i < targets.Count; i++)
+            {
+                ShowProgressBar("AddTagMessage", i + 1, targets.Count);
+                try
+                {
+                    var added = await _tagService.AddTag(tagName, _serviceKey, targets[i]);
+                    if (!added)
+                    {
+                        unfinished.Add(targets[i]);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    App.Current.LogHelper.WriteException(ex);
+                    // Untried faxes come first and the one that threw comes last, so a fax that
+                    // always throws cannot keep a retry from reaching the others.
+                    unfinished.InsertRange(0, targets.Skip(i + 1));
+                    unfinished.Add(targets[i]);
+                    break;
+                }
+            }
+            return unfinished;
         }
 
         /// <summary>
@@ -323,6 +394,30 @@
         }
 
         /// <summary>
+        /// Same as above for a run over several faxes, with the position in the run added.
+        /// </summary>
+        private void ShowProgressBar(string message, int current, int total)
+        {
+            try
+            {
+                IsProgressbarVisible = true;
+                ProgressbarMessage = LocalizeWithCount(message, current, total);
+            }
+            catch (Exception ex)
+            {
+                App.Current.LogHelper.WriteException(ex);
+            }
+        }
+
+        /// <summary>
+        /// The localized text for the key followed by the two numbers, such as "(2/5)".
+        /// </summary>
+        private string LocalizeWithCount(string key, int count, int total)
+        {
+            return $"{Helper.GetLocalizeString(key)} ({count}/{total})";
+        }
+
+        /// <summary>
         /// Called on both success and failure paths, so the bar never stays up after a service call
         /// finishes.
         /// </summary>
